A release that finds no shared holder for a name still changes its state. It drives the count below zero and can re-grant an exclusive holder. It can also drop an entry that no longer belongs to the caller. Such releases should be ignored so exclusive holders and newer readers are not disturbed.

RemoveSharedLock looks up the entry, takes its monitor and decrements SharedLocks without any check. When the count is no longer positive it either grants the waiting exclusive request or removes the entry. The header says AddSharedLock and AwaitExclusiveLock confirm, under the monitor, that the entry is still the registered one. RemoveSharedLock does not. It also never asks whether the entry has a shared holder to release. The method already expects releases that arrive late, since it ignores a name after RemoveLocks has dropped it. A late release can also arrive while the exclusive holder still owns the entry, and that case goes wrong.

Take an entry whose waiter was granted by the last reader. It has SharedLocks 0, LockedExclusively true and a completed AwaitingExclusiveLock. A stray release today sets SharedLocks to -1, sets LockedExclusively again and schedules another SetResult(true). That call throws InvalidOperationException inside the Task.Run and leaves a faulted task that nobody observes. On a fresh entry that AddSharedLock has just inserted with count 0, a stray release sets the count to -1 and removes the entry by name. If the decrement instead hits a stale lock object, the removal by name can take away a newer entry that real readers hold. With the fix, all three cases return early and leave the state unchanged.

I considered using TrySetResult, but that only hides one symptom and still lets the count go negative. Retrying on a stale entry, the way AddSharedLock does, is also wrong for a release. A holder's entry cannot be removed while its hold is counted, so a stale entry means the hold is already gone. Retrying would take a count from someone else's newer entry. The fix is two early returns under the monitor. One covers an entry that is not the registered one. The other covers an entry that is held exclusively or has SharedLocks at zero or below. The header comment changes to match.

Balanced calls behave exactly as before. A real holder always finds its registered, non-exclusive entry with a positive count. A test should take an exclusive lock and then call RemoveSharedLock for the same name. It should check that AddSharedLock still throws and that a second AwaitExclusiveLock still returns false until RemoveLocks is called.

@@ -4,8 +4,9 @@
  * counts shared holders. The entry is removed when the last shared holder leaves and no exclusive
  * request is waiting. AwaitExclusiveLock allows one waiter per name; the waiter is granted at once
  * or later by the last RemoveSharedLock. RemoveLocks drops the entry once the exclusive holder is
- * finished. AddSharedLock and AwaitExclusiveLock take the entry's monitor and first check that the
- * entry is still the registered one.
+ * finished. AddSharedLock, RemoveSharedLock and AwaitExclusiveLock take the entry's monitor and
+ * first check that the entry is still the registered one. RemoveSharedLock ignores a release that
+ * finds no shared holder, so a late release cannot disturb an exclusive holder or a newer entry.
  */
 namespace DocumentStore
 {
@@ -61,6 +62,14 @@
 
             lock (documentLock)
             {
+                // An entry that is no longer registered was already released. An entry that is
+                // held exclusively or has no shared holders has nothing to release either, so a
+                // stray call must not drive the count negative, re-grant or remove anything.
+                if (locks.TryGetValue(documentName, out var current) == false || current != documentLock)
+                    return;
+                if (documentLock.LockedExclusively || documentLock.SharedLocks <= 0)
+                    return;
+
                 documentLock.SharedLocks--;
 
                 if (documentLock.SharedLocks > 0)
